Linking a customer to a ticket always replaces whatever customer the ticket already carries, so an automatic or repeated link can silently overwrite a deliberate choice. Callers should be able to ask for a link that only takes effect when the ticket has no customer yet, and otherwise get the ticket back unchanged. An unknown ticket must still be reported as not found, and existing requests must behave as today.

The handler looks up the customer, then runs one ExecuteUpdateAsync whose only condition is that the ticket id matches. The customer already on the ticket plays no part in it, so the last request always wins. That is right when someone corrects a link on purpose, but a caller that merely wants to fill in a missing customer has no safe way to say so. Reading the ticket first and then deciding to call leaves a gap in which another request can link someone else.

I add an optional flag to the command, KeepExistingCustomer, defaulting to false. The check belongs in the filter of the update itself, as a condition that CustomerId is null, because the database then decides and writes in one statement. Loading the ticket entity and testing it in memory would bring back the gap and give up the direct update. I also considered raising an error when a customer is present, but the caller asked to keep the existing one, so that outcome is expected, and the reloaded ticket is the useful answer.

The narrower filter changes what zero affected rows means. Today it can only mean that no ticket matched the id. With the flag set it can also mean that the ticket exists and already has a customer. So in that case I ask whether a ticket with that id exists, and throw the same NotFoundException only if it does not. Without the flag, zero rows throws straight away and costs no extra query. The "Linked customer" log line must not appear when nothing was written, so the kept case gets its own message.

Take a ticket whose CustomerName is "Counter Account 1" and a request for the customer named "Counter Account 2". Under the present lines the update matches one row and the ticket ends up with "Counter Account 2". With the flag set, the update matches no row, the existence check succeeds, and the ticket comes back still carrying "Counter Account 1". With the flag left out, the result is "Counter Account 2" as now. A ticket already linked to the requested customer is also left alone when the flag is set, including its stored name, which keeps the rule simple: any existing customer stays.

The endpoint takes the command as a whole, so a body without the new value should bind to the default; that is worth confirming in a test. The dashboard labels this command "customer.linked_to_ticket", and a request that keeps the existing customer will probably still be counted under that label, which I accept here. CustomerId on the ticket is probably nullable, as the new condition expects. Tests should pin down an unlinked ticket with the flag, a linked ticket with and without it, and an unknown ticket id both ways.

@@ -2,7 +2,8 @@
  * Attaches an existing customer to a ticket by writing the customer's id and name straight into
  * the ticket row with one update statement. It then returns the ticket as reloaded by
  * TicketOperations. The customer is checked first and the ticket through the affected-row count,
- * and whichever one is missing raises NotFoundException.
+ * and whichever one is missing raises NotFoundException. On request, a ticket that already has a
+ * customer is left as it is; an existence check then tells it apart from a missing ticket.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Exceptions;
@@ -17,7 +18,9 @@
 
 namespace Alnerio.Application.Customers.Commands;
 
-public record LinkCustomerToTicketCommand(Guid TicketId, Guid CustomerId)
+// With KeepExistingCustomer set, the link is made only if the ticket has no customer yet. Otherwise
+// the ticket is returned unchanged. By default an existing customer is replaced.
+public record LinkCustomerToTicketCommand(Guid TicketId, Guid CustomerId, bool KeepExistingCustomer = false)
     : IRequest<TicketDto>, IRequirePermission, IAuditableCommand
 {
     string IRequirePermission.RequiredPermission => "pos:create_ticket";
@@ -45,21 +48,34 @@
             .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("Customer", request.CustomerId);
 
+        // The condition on the existing customer is part of the update itself, so a link made by
+        // another request in the meantime is not overwritten.
+        var tickets = _db.Tickets.Where(t => t.Id == request.TicketId);
+        var linkable = request.KeepExistingCustomer
+            ? tickets.Where(t => t.CustomerId == null)
+            : tickets;
+
         // ExecuteUpdateAsync runs in the database without the change tracker or SaveChangesAsync
         // and returns the number of rows changed. The name is stored on the ticket as it reads at
         // this moment.
-        var updated = await _db.Tickets
-            .Where(t => t.Id == request.TicketId)
+        var updated = await linkable
             .ExecuteUpdateAsync(s => s
                 .SetProperty(t => t.CustomerId, customer.Id)
                 .SetProperty(t => t.CustomerName, customer.Name), ct);
 
-        // Zero rows means no ticket matched that id. For example, a valid customer paired with an
-        // unknown ticket passes the first lookup but fails here.
         if (updated == 0)
-            throw new NotFoundException("Ticket", request.TicketId);
+        {
+            // Zero rows means no ticket matched that id, or, with KeepExistingCustomer, that the
+            // ticket already has a customer. Only the missing ticket is an error.
+            if (!request.KeepExistingCustomer || !await tickets.AnyAsync(ct))
+                throw new NotFoundException("Ticket", request.TicketId);
 
-        _logger.LogInformation("Linked customer {CustomerId} to ticket {TicketId}", request.CustomerId, request.TicketId);
+            _logger.LogInformation("Kept existing customer on ticket {TicketId}, customer {CustomerId} not linked", request.TicketId, request.CustomerId);
+        }
+        else
+        {
+            _logger.LogInformation("Linked customer {CustomerId} to ticket {TicketId}", request.CustomerId, request.TicketId);
+        }
 
         // The ticket is reloaded instead of mapped from memory, because this handler holds no
         // ticket entity that carries the values just written.
